A character's physics controller takes its stand height and radius from the description once, when its id is first seen, and keeps them for good. If the description later asks for another size, the old body stays in the space but is positioned by the new height, so it sinks into the floor or hangs above it, and collisions use the wrong shape. Controllers should follow the size in the state whenever they are placed, and feet positions should always match the real body. The debug page should also show each controller's height and radius.

The scene holds one BEPU controller per character id. When the game state is placed into the space, the code looks the id up, and only if nothing is found does it construct a controller from desc.standHeight and desc.radius. On every later placement the lookup succeeds and the construction is skipped. The size is therefore fixed by whatever the description says the first time an id is seen, and nothing compares it with the description again.

The position, on the other hand, is recomputed on every placement. The state holds the feet and the body holds its centre, so the code lifts the body by desc.standHeight / 2, using the description as it is now. Once the description changes, two different heights are in play: the one the body was built with and the one used to position it. That mismatch is the cause, and it makes the result worse than a merely outdated shape.

Take a character built with a stand height of 1.8 whose feet are at Y 2. The centre goes to 2.9 and the bottom of the body is at 2, which is right. If the description now says 1.2, the present code puts the centre at 2.6, but the body is still 1.8 tall, so its bottom is at 1.7, which is 0.3 inside the floor. With a controller rebuilt at 1.2, the centre is still 2.6 and the bottom is at 2.

The opposite case fails the other way. A body built at 1.2 and placed for a description of 1.8 has its centre at 2.9 and its bottom at 2.3, so it hangs 0.3 above the ground and starts to fall on the next step. A change of radius shifts nothing vertically, but the character keeps colliding with its old width, which is harder to notice and just as wrong.

The description is a component read from the game tables next to the controller component, row by row, so it is state like any other and can probably change during a match. I have not established which gameplay does this today. The scene should not depend on it never happening, because it already reads the description afresh on every placement for the height offset.

The conversion back has the same weakness. After the space is stepped, the code subtracts desc.standHeight / 2 from the body centre to get the feet. If the description changes after placement but before the step, a body of height 1.8 resting with its centre at 2.9 is reported with feet at 2.3 instead of 2. A character that has not moved seems to have climbed 0.3, and the transformation probably carries that on to whatever draws it.

So the size has to travel with the controller. I pair the BEPU controller with the stand height and radius it was built with in a small private class, SizedController, and let that class own both directions of the conversion: Place takes feet and a velocity, and Feet gives the feet back. Both use the stored height, so they cannot disagree with the body, whatever the description says in the meantime.

The simplest alternative is to keep the dictionary as it is and read the height and radius from the BEPU body for comparison. I prefer not to, because the engine is free to change its body for its own reasons, such as a stance, and a controller could then look mismatched when its description has not changed. Comparing against the values that were passed to the constructor answers exactly the question I have: does the description still ask for what was built?

Resizing the existing controller in place is the other option. It would keep the engine's contact information, but it means changing the height and radius through separate engine settings and relying on how each of them moves the body. Rebuilding uses only the construction, Add and Remove calls that the scene already makes, and a resized character goes through the same path as a new one. Size changes should be rare, so the cost of a rebuild is acceptable.

ObtainController holds the decision. If the id has a controller that fits, it is returned as it is. If it has one that does not fit, that one leaves both the space and the dictionary, and a new one takes its place under the same id. Removal is shared with the cleanup of departed characters through RemoveController, so the space and the dictionary are always updated together. Because the local controller is remembered by id, a rebuild does not affect which character is written back.

The size comparison is exact float equality, and I want that here. The values are stored and compared as they arrive from the description, with no arithmetic in between, so an unchanged description compares equal and causes no rebuild. A tolerance would let small changes accumulate unseen and would need a number I have no basis for choosing.

A rebuild discards the old controller's contact information. Position and velocity are not lost, because Place sets both from the state straight after the controller is obtained, so the downward speed read before the step is still correct. Ground support is read after the step, and I expect the new controller to find its support during that step just as a newly seen character does. That is worth confirming on flat ground. A character that grows under a low ceiling will overlap it, and the engine has to resolve that, as it would for a character first placed there.

The debug report needs the size too, since a wrong size is otherwise invisible there. I append height and radius after the existing support field and leave the earlier fields and their order alone, so position still means the body centre. The values are quoted like the position, because AppendFormat follows the current culture and a decimal comma in a bare number would break the literal. The backend still creates scenes from descriptions and the match base still holds one; every new member is private, so neither needs to change.

A test should place a character at 1.8 with feet at Y 2, change the description to 1.2, place it again, and check that there is one controller for the id with its centre at 2.6 and a reported height of 1.2. The reverse change and a change of radius alone deserve the same check. Placing twice with the same description should keep the same controller instance. Finally, changing the height between placement and the move on flat ground should leave the feet near 2, and only the next placement should rebuild the body.

@@ -3,7 +3,8 @@
  * character in the game state. GeneratePhysicsProcessors must run first, because it prepares the
  * queries and creates placeControllers and moveControllers, which setControllers and the move
  * processor call. setControllers removes controllers of characters no longer in the state and
- * places the rest. The move step advances the whole space by one tick but writes results back only
+ * places the rest, rebuilding a controller when its description asks for another size.
+ * The move step advances the whole space by one tick but writes results back only
  * for the local controller. RegisterWWW reports bodies and controllers through the debug server.
  */
 using System;
@@ -32,7 +33,7 @@
         /// </summary>
         readonly PhyBepuDesc[] descs;
         readonly Space space = new Space();
-        readonly Dictionary<ulong, BEPUphysics.Character.CharacterController> controllers = new Dictionary<ulong, BEPUphysics.Character.CharacterController>();
+        readonly Dictionary<ulong, SizedController> controllers = new Dictionary<ulong, SizedController>();
         /// <summary>
         /// Id of the only controller whose simulated result is written back; 0 until
         /// SetLocalController is called.
@@ -92,20 +93,9 @@
             {
                 placeQuery.Exec(gs.tables, (ulong id, ref CharacterController ctrl, ref CharacterControllerDesc desc) =>
                 {
-                    // A controller is created the first time its id is seen, sized from the
-                    // description's stand height and radius.
-                    BEPUphysics.Character.CharacterController controller;
-                    if (!controllers.TryGetValue(id, out controller))
-                    {
-                        controller = new BEPUphysics.Character.CharacterController(height: desc.standHeight, radius: desc.radius);
-                        space.Add(controller);
-                        controllers.Add(id, controller);
-                    }
-                    // The state holds the feet and the body holds its centre, so the body sits
-                    // half a stand height higher: feet at Y 2 with standHeight 1.8 give a body
-                    // centre at Y 2.9.
-                    controller.Body.Position = new Vector3(ctrl.position.X, ctrl.position.Y + desc.standHeight / 2, ctrl.position.Z);
-                    controller.Body.LinearVelocity = ctrl.velocity;
+                    // The controller always has the size the description asks for now, so the
+                    // bottom of its body lands exactly on the feet the state holds.
+                    ObtainController(id, desc.standHeight, desc.radius).Place(ctrl.position, ctrl.velocity);
                 });
             };
 
@@ -114,11 +104,12 @@
             {
                 moveQuery.Exec(gs.tables, (ulong id, ref CharacterController ctrl, ref CharacterControllerDesc desc, ref Transformation transformation) =>
                 {
-                    BEPUphysics.Character.CharacterController controller;
+                    SizedController sized;
                     // Rows for any other character, or for one without a controller yet, are left
                     // untouched.
-                    if (id != localController || !controllers.TryGetValue(id, out controller))
+                    if (id != localController || !controllers.TryGetValue(id, out sized))
                         return;
+                    var controller = sized.controller;
 
                     // Ground state, feet height and downward speed are read before the step so
                     // landing and stepping can be detected after it.
@@ -131,8 +122,9 @@
                     // This steps every body and controller in the space, not just the local one.
                     space.Update(TimeStep);
 
-                    var body = controller.Body.Position;
-                    ctrl.position = new Vector3(body.X, body.Y - desc.standHeight / 2, body.Z);
+                    // The feet follow the height the body was built with; the description may have
+                    // changed since the controller was placed.
+                    ctrl.position = sized.Feet;
                     ctrl.velocity = controller.Body.LinearVelocity;
                     ctrl.isOnGround = controller.SupportFinder.HasSupport;
                     // Fall speed is reported only on the tick the controller lands: a Y velocity
@@ -161,10 +153,32 @@
             // modified while its keys are being enumerated.
             foreach (var id in controllers.Keys.Where(id => !gs.tables.characterController.Exists(id)).ToList())
             {
-                space.Remove(controllers[id]);
-                controllers.Remove(id);
+                RemoveController(id);
             }
             placeControllers(gs);
+        }
+
+        // контроллер персонажа нужного размера: при смене роста или радиуса собирается заново
+        SizedController ObtainController(ulong id, float standHeight, float radius)
+        {
+            SizedController sized;
+            if (controllers.TryGetValue(id, out sized))
+            {
+                if (sized.Fits(standHeight, radius))
+                    return sized;
+                RemoveController(id);
+            }
+            sized = new SizedController(standHeight, radius);
+            space.Add(sized.controller);
+            controllers.Add(id, sized);
+            return sized;
+        }
+
+        // The space and the dictionary must always hold the same controllers.
+        void RemoveController(ulong id)
+        {
+            space.Remove(controllers[id].controller);
+            controllers.Remove(id);
         }
 
         public void SetLocalController(ulong id)
@@ -184,10 +198,51 @@
                     str.AppendFormat("\n\t\t{{type:'{0}', position:'{1}', orientation:'{2}'}},", desc.type, desc.position, desc.orientation);
                 str.Append("\n\t],\n\tcontrollers:[");
                 foreach (var c in controllers)
-                    str.AppendFormat("\n\t\t{{id:{0}, local:{1}, position:'{2}', support:{3}}},", c.Key, c.Key == localController, c.Value.Body.Position, c.Value.SupportFinder.HasSupport);
+                    str.AppendFormat("\n\t\t{{id:{0}, local:{1}, position:'{2}', support:{3}, height:'{4}', radius:'{5}'}},", c.Key, c.Key == localController, c.Value.controller.Body.Position, c.Value.controller.SupportFinder.HasSupport, c.Value.standHeight, c.Value.radius);
                 str.Append("\n\t]\n}");
                 return str.ToString();
             });
         }
+
+        /// <summary>
+        /// A BEPU controller together with the size it was built with. Converts between the feet
+        /// held by the state and the centre held by the body.
+        /// </summary>
+        sealed class SizedController
+        {
+            public readonly BEPUphysics.Character.CharacterController controller;
+            public readonly float standHeight;
+            public readonly float radius;
+
+            public SizedController(float standHeight, float radius)
+            {
+                this.standHeight = standHeight;
+                this.radius = radius;
+                controller = new BEPUphysics.Character.CharacterController(height: standHeight, radius: radius);
+            }
+
+            public Vector3 Feet
+            {
+                get
+                {
+                    var centre = controller.Body.Position;
+                    return new Vector3(centre.X, centre.Y - standHeight / 2, centre.Z);
+                }
+            }
+
+            // Sizes are copied from the description unchanged, so exact comparison is enough.
+            public bool Fits(float standHeight, float radius)
+            {
+                return this.standHeight == standHeight && this.radius == radius;
+            }
+
+            public void Place(Vector3 feet, Vector3 velocity)
+            {
+                // The body sits half a stand height above the feet: feet at Y 2 with standHeight
+                // 1.8 give a body centre at Y 2.9.
+                controller.Body.Position = new Vector3(feet.X, feet.Y + standHeight / 2, feet.Z);
+                controller.Body.LinearVelocity = velocity;
+            }
+        }
     }
 }
